Several of the layout, formula and condition tests use inputs that give the same answer when the rule they describe is wrong. The only remainder in the formula checks changes nothing, the either-or condition is only tried with both parts failing, the all-parts condition only with both parts holding, the automatic orientation is only seen choosing Ver, and a malformed term only comes first in its line. We want inputs whose results differ when each rule is misread, so a regression shows up here. Existing checks must all stay.

These tests state their rules well in comments, but some of the numbers do not back the comments up. A test earns its place when a plausible mistake changes its result, so I go through each rule and ask what the wrong reading would give. In four areas the wrong reading gives the same value as the right one.

The plain formula check is the clearest case. The expression 2^3+sqrt(4)/2*(3-1)%3 gives 10, worked out as 8 + (2/2*2)%3. The remainder there is 2%3, which is simply 2, so an evaluator that ignored the %3 altogether would also reach 10. The expression does pin the order of / and *, because 2/(2*2) would give 8.5, so I keep it unchanged with its comment. Beside it I put 10-7%4, which must be 10 - 3 = 7. Ignoring the remainder gives 3, and subtracting first gives 3%4 = 3, so both mistakes show.

I also want a chain of subtractions, since nothing in that expression repeats a minus. For 10-4-3 the left-to-right answer is 3, while grouping from the right gives 10 - 1 = 9. These inputs share one shape, a formula and a number, so a theory with inline rows suits them better than a growing list of assertions, and a failing row names its own formula. The parameter check with L and W stays a separate fact, because it goes through BoxAnalysis and compares text.

The condition test runs a chain of relations, and its two compound conditions land on the uninformative side. Both parts of L>W,W>=50 hold, so reading the comma as "any" passes too. Both parts of L<W|W=0 fail, so reading the bar as "all" passes too. The comment only says that the second condition fails, so I spell out that both parts do, which makes plain why further inputs are needed.

For the new condition cases I keep L=100 and W=50, let L>W set H to L-W, which is 50, and then apply H+=5 under the condition being tried. H ends at 55 if the condition holds and at 50 if it does not. L>W,W>50 has a true first part and a false second part, so it must leave 50; a comma read as "any" would give 55. L<W|W=50 is false then true, so it must give 55; a bar read as "all" would leave 50. I try the mixed cases on both sides, so an implementation that looks only at the first or last part is caught as well.

I could set H to one constant and overwrite it with another, but the present chain never overwrites H that way: its H=0 is skipped. Adding 5 to an existing H is already exercised, so a failure in the new rows points at the condition and not at assignment. I also leave the long chain intact, because it covers something the short cases do not, namely that later conditions see the results of earlier relations.

For the layout, the call without an orientation is only checked where Ver fits 9 pieces against 8, so always answering Ver would pass. Standing the same sheet on end, 700 by 1000, reverses this: 213 x 300 pieces fit 3 by 3 upright, which is 9, and 2 by 4 turned, which is 8. The call should then probably answer Hor, following the comment that explains the present choice by the larger count. For the turned layout I assert only the total of 8, because the existing 3 by 3 result cannot tell which direction is called Rows there, and I do not want to settle that by guessing.

The malformed line has its bad term first, in line:L*/2,1;. An implementation that turns only an early failure into an error, and hands back a partly evaluated line otherwise, would pass. Swapping the terms to line:1,L*/2; puts a good term in front, and the answer should still start with Error:. I expect this to hold already, since the first case shows the message replacing the line: prefix, but it has to be confirmed by running it.

All of this only adds checks, and every existing assertion keeps its input and expected value. If one of the new rows fails, the right response is to look at the evaluator or the reactor before touching the expected number, since each number follows from arithmetic spelled out beside it. One thing stays open on purpose: how * and % rank against each other in a mixed expression, which neither the old formula nor the new ones decide.

@@ -30,6 +30,19 @@
         }
 
         [Fact]
+        public void LayoutWithoutOrientationTakesHorWhenItFitsMore()
+        {
+            // The same 213 x 300 pieces with the sheet stood on end: upright, 700/213 and 1000/300
+            // each fit 3; turned, 700/300 fits 2 and 1000/213 fits 4.
+            var book = new Book(207, 294, 3, 0);
+            var area = Tuple.Create(700.0, 1000.0);
+            var hor = LayoutCal.BookCal(book, area, LayoutType.Hor);
+            Assert.Equal(Tuple.Create(3, 3, 9), Tuple.Create(hor.Rows, hor.Columns, hor.Count()));
+            Assert.Equal(8, LayoutCal.BookCal(book, area, LayoutType.Ver).Count());
+            Assert.Equal(LayoutType.Hor, LayoutCal.BookCal(book, area).LayoutType);
+        }
+
+        [Fact]
         public void PairedBookIsNotPairedAgain()
         {
             var pair = new Book(210, 297, 3, 100).BookPair;
@@ -44,8 +57,18 @@
             // With L=100 and W=50 the three terms are 200, 40/4 = 10 and -50/20 = -2.5, so a
             // leading minus is accepted.
             Assert.Equal("line:200,10,-2.5;", ba.GetFinalLineExpress("line:L*2,(W-10)/4,-(L-W)/20;", "L=100,W=50"));
-            // 10 holds with ^ as power and /, * and % taken left to right: 8 + (2/2*2)%3 = 8 + 2.
-            Assert.Equal(10f, CalculateNum.DoCalF("2^3+sqrt(4)/2*(3-1)%3"));
+        }
+
+        [Theory]
+        // 10 holds with ^ as power and /, * and % taken left to right: 8 + (2/2*2)%3 = 8 + 2.
+        [InlineData("2^3+sqrt(4)/2*(3-1)%3", 10f)]
+        // 2%3 is just 2 above; here % changes the number: 10 - 3 = 7, but 3 if - went first.
+        [InlineData("10-7%4", 7f)]
+        // A repeated minus goes left to right: 6 - 3 = 3, not 10 - 1 = 9.
+        [InlineData("10-4-3", 3f)]
+        public void FormulaWithoutParametersEvaluates(string formula, float expected)
+        {
+            Assert.Equal(expected, CalculateNum.DoCalF(formula));
         }
 
         [Fact]
@@ -56,17 +79,39 @@
             reactor.addSingleRelation("L<W|W=0", "H=0");
             reactor.addSingleRelation("", "W<=40");
             reactor.addSingleRelation("H=50", "H+=5");
-            // In order: both parts of L>W,W>=50 hold, so H = 50; L<W|W=0 fails, so H=0 is skipped;
-            // the empty condition applies W<=40, giving 40; H=50 then holds, so H+=5 makes 55.
+            // In order: both parts of L>W,W>=50 hold, so H = 50; both parts of L<W|W=0 fail, so H=0
+            // is skipped; the empty condition applies W<=40, giving 40; H=50 then holds, so H+=5
+            // makes 55.
             var result = JudgeStruct.GetParamList(reactor.runNoCheck());
             Assert.Equal("55", result["H"]);
             Assert.Equal("40", result["W"]);
+        }
+
+        [Theory]
+        // A comma needs every part to hold, so one failing part on either side is enough to fail.
+        [InlineData("L>W,W>=50", "55")]
+        [InlineData("L>W,W>50", "50")]
+        [InlineData("L<W,W>=50", "50")]
+        // A bar needs only one part to hold, on either side.
+        [InlineData("L<W|W=50", "55")]
+        [InlineData("L>W|W=0", "55")]
+        [InlineData("L<W|W=0", "50")]
+        public void ConditionPartsCombineByCommaAndBar(string condition, string expected)
+        {
+            // H starts at 100 - 50 = 50 and reaches 55 only when the condition holds.
+            var reactor = new ConditionReactor("L=100,W=50");
+            reactor.addSingleRelation("L>W", "H=L-W");
+            reactor.addSingleRelation(condition, "H+=5");
+            var result = JudgeStruct.GetParamList(reactor.runNoCheck());
+            Assert.Equal(expected, result["H"]);
         }
 
         [Fact]
         public void MalformedFormulaTakesTheErrorPath()
         {
             Assert.StartsWith("Error:", new BoxAnalysis().GetFinalLineExpress("line:L*/2,1;", "L=100"));
+            // A good term in front of the bad one does not save the line.
+            Assert.StartsWith("Error:", new BoxAnalysis().GetFinalLineExpress("line:1,L*/2;", "L=100"));
             Assert.Throws<ArgumentException>(() => CalculateNum.DoCalF("(1+2"));
             // A minus straight after an operator is refused, unlike the leading minus accepted in
             // the formula test above.
